When a mobile survey download contains bad data, the device ends up with half of it. An input with a blank classification, a link code that is not a number, or a value or component whose input code is unknown is only noticed mid-import, after earlier rows are saved. A failed request for values or components also comes too late. Such a download should fail with the same errors as now but leave the stored lookups untouched, so surveyors never work from a mixed set. Duplicates already on the device may keep failing where they do today.

The survey download runs as three phases in a row: inputs, then values, then components. Each phase requests its own list and then walks it, checking an item just before dealing with it. A fault in a later item, or in a later phase, is therefore discovered when earlier items have probably been written already. The method reports failure, yet the lookups on the device are no longer what they were before.

Four faults come from the downloaded data itself. A Classification1 made only of spaces raises an InvalidOperationException inside the input loop. A DataSet or DataField that is not a number makes short.Parse throw in the same loop. A value whose InputCode has no stored attribute raises an InvalidDataException in the value loop, and the component loop does the same for components. On top of that, the requests for values and components are only issued when their phase begins, so a network failure there also arrives after the inputs have been handled.

Take two inputs, 101 with classification "Walls" and 102 with classification "   ". Under the present lines, 101 passes the check and goes on to be imported; then 102 trims to length 0 and the method throws. Under the new lines both inputs are checked first, 102 throws the same exception with the same text, and 101 has not been saved. The stored lookups are exactly those of the previous successful run.

The second example crosses phases. Suppose attribute 5 is stored, the inputs are 101 and 102, and the values are "Brick" for 101 followed by "Slate" for 999. Today both inputs and "Brick" go in before the Find for 999 comes back empty and the import stops. With the new order, the known codes are 5, 101 and 102, so 999 is rejected with "Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : 999" before any insert or update.

The obvious alternative is to wrap all three phases in one transaction on the shared connection. That would cover every kind of failure, but I would have to check what LifespanSharedConnection offers and whether the caller already holds something open on it. The checks in question need only the three lists and the attribute codes that have already been read into surveyInputAttributeDictionary, so running them up front solves the stated problem without touching how the connection is used.

So I request values and components straight after the dictionaries are built, and pass all three lists to one private method, CheckMobileSurveyLookups, before the input loop starts. It seeds a HashSet<int> with the stored attribute codes, adds the code of each downloaded input, and then tests the codes used by values and components. Adding the downloaded codes is essential: a value may well refer to an input that arrives in the same download and is not stored yet. The database lookups in the two later loops see such inputs because they run after the import, and the set has to reproduce that.

With that in place, the checks inside the loops become redundant and I take them out. Keeping them would mean the same messages in two places and one attribute query for every value and component, with no case left for them to catch in a normal run. The short.Parse calls that set the link must stay because they produce the stored numbers, but their comment has to say that both codes have been parsed earlier. The check parses only when both DataSet and DataField hold text, which is the same condition that guards the link.

Null and empty lists need care. Today a null list simply skips its phase, so the check treats null as empty. With no inputs, the known codes are just the stored ones, and values for those still pass. A null Classification1 still gives a NullReferenceException, only earlier. Faults are examined in the order inputs, values, components, which matches the order in which they surface now. When a download has several problems at once, though, a failed request for values or components now wins over a faulty input.

Some things remain outside this. The duplicate checks on stored parts and components keep their place, and so can still stop an import partway; they concern rows already on the device, not the downloaded data. A database error during a save has the same limit. Callers see the same exception types and texts, and the await in Sync that combines the result into wasSuccessful needs no adjustment. The log gains one line per input during the check, so that a blank classification or a bad link code can still be traced to its input code.

A test should pin down that each of the four faults, and a failing component request, leaves the part, attribute, value and component tables unchanged. It should also cover a value that refers to an input new in the same download, a value that refers only to a stored attribute while the input list is null, and an input with DataSet filled but DataField blank, all of which must still be accepted.

@@ -56,9 +56,16 @@
                 //
                 Dictionary<int, List<EntityMPS_LUT_Attribute>> surveyInputAttributeDictionary = surveyInputAttributeDatabase.GetAll().GroupBy(g => g.AttributeId).ToDictionary(k => k.Key, v => v.ToList());
 
+                // Values and components are requested, and all downloaded data is checked, before
+                // the first row is saved. A faulty download then leaves the stored lookups as they
+                // were.
+                TransferMobileSurveyLookupValue[] surveyValues = await IssueGetRequest<TransferMobileSurveyLookupValue>(GetServiceUrl("mobile/survey", "lookups/value"), false);
+                TransferMobileSurveyLookupComponent[] surveyComponents = await IssueGetRequest<TransferMobileSurveyLookupComponent>(GetServiceUrl("mobile/survey", "lookups/component"), false);
+                CheckMobileSurveyLookups(surveyInputs, surveyValues, surveyComponents, surveyInputAttributeDictionary.Keys);
+
                 // A null or empty input list skips this phase, but values and components are still
-                // downloaded. Their checks against existing attributes then rely on what is
-                // already stored on the device.
+                // imported. Their input codes must then be among the attributes already stored on
+                // the device.
                 if (surveyInputs != null && surveyInputs.Any())
                 {
                     //  Add the downloaded items to the database.
@@ -71,14 +78,6 @@
                         Log.Info("Start downloading survey input for Input Code : " + surveyInput.InputCode + " Name : " + surveyInput.Name);
 
                         var classification1 = surveyInput.Classification1;
-                        // A null Classification1 throws a NullReferenceException here. A value
-                        // made only of spaces fails this check and stops the whole download,
-                        // because every input must belong to a named survey part.
-                        if (classification1.Trim().Length == 0)
-                        {
-                            Log.Info("Classification 1,2 or 3 is empty. Survey Part Name can not be empty. ");
-                            throw new InvalidOperationException("Classification 1,2 or 3 is empty. Survey Part Name can not be empty.");
-                        }
                         Log.Info("Checking Survey Part for Name " + classification1);
                         IEnumerable<EntityMPS_LUT_SurveyPart> surveyPartExist = new EntityMPS_LUT_SurveyPart[0];
                         if (surveyPartDictionary.ContainsKey(classification1))
@@ -172,9 +171,9 @@
                         //
                         if (!string.IsNullOrWhiteSpace(surveyInput.DataField) && !string.IsNullOrWhiteSpace(surveyInput.DataSet))
                         {
-                            // short.Parse throws on text that is not a number, which aborts the
-                            // whole download. The link is set only when both DataSet and DataField
-                            // hold text.
+                            // CheckMobileSurveyLookups has already parsed both codes, so neither
+                            // call throws here. The link is set only when both DataSet and
+                            // DataField hold text.
                             surveyInputAttribute.LinkedTableRDSAP = (LinkedTableRDSAP)short.Parse(surveyInput.DataSet);
                             surveyInputAttribute.LinkedFieldRDSAP = (LinkedFieldRDSAP)short.Parse(surveyInput.DataField);
                         }
@@ -208,22 +207,12 @@
                 //There was issue while downloading survey value because there were multiple records with same attribute id and name combination
                 //Changed the logic in such a way that fetching called only once. Further modification also avoided which was happening inside loop from value.GetCollection.Where
                 Log.Info("Downloading and importing mobile survey input values...");
-                TransferMobileSurveyLookupValue[] surveyValues = await IssueGetRequest<TransferMobileSurveyLookupValue>(GetServiceUrl("mobile/survey", "lookups/value"), false);
                 var surveyValueDatabase = LifespanDatabaseAccess<EntityMPS_LUT_Value>.Create(con);
                 if (surveyValues != null && surveyValues.Count() > 0)
                 {
                     foreach (var surveyValue in surveyValues)
                     {
                         Log.Info("Start downloading survey lookup values for Input Code : " + surveyValue.InputCode + " Name : " + surveyValue.Value);
-                        // Get parent attribute code for this survey input 
-                        if (surveyInputAttributeDatabase.Find(x => x.AttributeId == surveyValue.InputCode).FirstOrDefault() == null)
-                        {
-                            // This check reads the database, not the dictionary, so it also sees
-                            // attributes inserted earlier in this run. A value whose input code is
-                            // unknown stops the download.
-                            Log.Info("Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : " + surveyValue.InputCode);
-                            throw new InvalidDataException("Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : " + surveyValue.InputCode);
-                        }
 
                         //
                         // Get all survey lookup values
@@ -274,7 +263,6 @@
 
 
                 Log.Info("Downloading and importing mobile survey components...");
-                TransferMobileSurveyLookupComponent[] surveyComponents = await IssueGetRequest<TransferMobileSurveyLookupComponent>(GetServiceUrl("mobile/survey", "lookups/component"), false);
                 var surveyComponentDatabase = LifespanDatabaseAccess<EntityMPS_LUT_Component>.Create(con);
                 // A null or empty component list skips this phase but still counts as success.
                 if (surveyComponents != null && surveyComponents.Count() > 0)
@@ -282,15 +270,6 @@
                     foreach (var lookupComponent in surveyComponents)
                     {
                         Log.Info("Start downloading lookup Component  for Input Code : " + lookupComponent.InputCode + " Collection : " + lookupComponent.Collection + " Description : " + lookupComponent.Description);
-                        // Get parent attribute code for component
-                        if (surveyInputAttributeDatabase.Find(x => x.AttributeId == lookupComponent.InputCode).FirstOrDefault() == null)
-                        {
-                            //
-                            //  No entry found in the database..
-                            //
-                            Log.Info("Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : " + lookupComponent.InputCode);
-                            throw new InvalidDataException("Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : " + lookupComponent.InputCode);
-                        }
 
                         // The stored name joins the two parts with a space; for example,
                         // Collection "Roof" and Description "Tiles" become "Roof Tiles". The name
@@ -398,5 +377,45 @@
             }
             return kept;
         }
+
+        /// <summary>
+        /// Checks the downloaded survey lookups against each other and against the attribute codes
+        /// already stored. Throws on the first fault and saves nothing.
+        /// </summary>
+        private void CheckMobileSurveyLookups(TransferMobileSurveyLookupInput[] inputs, TransferMobileSurveyLookupValue[] values, TransferMobileSurveyLookupComponent[] components, IEnumerable<int> storedCodes)
+        {
+            var knownCodes = new HashSet<int>(storedCodes);
+
+            foreach (var input in inputs ?? new TransferMobileSurveyLookupInput[0])
+            {
+                Log.Info("Checking survey input for Input Code : " + input.InputCode + " Name : " + input.Name);
+                // Every input must belong to a named survey part. A null Classification1 throws a
+                // NullReferenceException here.
+                if (input.Classification1.Trim().Length == 0)
+                {
+                    Log.Info("Classification 1,2 or 3 is empty. Survey Part Name can not be empty. ");
+                    throw new InvalidOperationException("Classification 1,2 or 3 is empty. Survey Part Name can not be empty.");
+                }
+                if (!string.IsNullOrWhiteSpace(input.DataField) && !string.IsNullOrWhiteSpace(input.DataSet))
+                {
+                    // Parsed only for the exception thrown on text that is not a number.
+                    short.Parse(input.DataSet);
+                    short.Parse(input.DataField);
+                }
+                knownCodes.Add(input.InputCode);
+            }
+
+            // Values and components may refer to a stored attribute or to an input of this download.
+            var valueCodes = (values ?? new TransferMobileSurveyLookupValue[0]).Select(s => s.InputCode);
+            var componentCodes = (components ?? new TransferMobileSurveyLookupComponent[0]).Select(s => s.InputCode);
+            foreach (var code in valueCodes.Concat(componentCodes))
+            {
+                if (!knownCodes.Contains(code))
+                {
+                    Log.Info("Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : " + code);
+                    throw new InvalidDataException("Attribute Id not found in table MPS_LUT_Attribute. Attribute ID : " + code);
+                }
+            }
+        }
     }
 }
